Stopping a listed service also stops any running services that depend on it, but those dependents are never recorded, so a rollback leaves them stopped. Also, when two listed services depend on each other, the second one can already be stopped by the time its turn comes, and the installer then wrongly reports that it could not be stopped and aborts. Both cases should work correctly.

Install takes one snapshot of the services with ServiceController.GetServices() and then checks svc.Status for each matching controller. That status is cached in the controller when the snapshot is taken, and nothing refreshes it. ServiceController.Stop also stops every running dependent service before it stops the target. Only the target's name goes into StoppedServices. Rollback then restarts only names that are in both StoppedServices and Services, so a dependent that Stop took down is never started again.

Take Services = {"A", "B"}, where B depends on A and the snapshot happens to list A first. Today, A.Stop() stops B and then A, and StoppedServices becomes ["A"]. When the loop reaches B, its cached status still says Running, so B.Stop() throws because the service is not running. The message box says B could not be stopped, the exception ends Install, and Rollback restarts only A. B stays down even though nothing was wrong with it. With the new lines, svc.Refresh() shows B as Stopped, so it is skipped. StoppedServices becomes ["B", "A"], and Install goes on. A second case is Services = {"A"} with an unlisted dependent C that is running. Today C is stopped silently and never restarted. With the new lines, C is captured before the stop and recorded, and Rollback starts it again.

I read the dependents' names from svc.DependentServices before calling Stop, keeping those whose status is not Stopped, because Stop acts on exactly that set. I add them to StoppedServices only after WaitForStatus returns, as the existing comment says for the target itself, and I skip names already in the list. I could instead stop the dependents myself with their own waits. That would copy what Stop already does and change the order of the log messages, so I only record them.

Rollback has to drop the Services.Contains condition, because the dependents are not in Services. StoppedServices alone already means "stopped by this run", and the comment above the query has to say that now. Rollback also needs the same refresh. Starting a dependent makes the service control manager start its dependencies too, so a service later in the snapshot can already be running even though its cached status says Stopped. Calling Start on it would throw and leave the remaining services unstarted. With svc.Refresh() in place, such a service is just skipped.

Some edge cases remain. Dependents that are Paused or pending are recorded, because Stop stops them too, but Rollback still restarts a service only if it is Stopped at that point. This is the same rule as before. A test should cover a listed pair with a dependency, where Install should succeed and record both. It should also cover a listed service with an unlisted running dependent, which Rollback should start again. Finally, it should check that a dependent that was already stopped before Install is neither recorded nor started.

@@ -50,15 +50,28 @@
 
             foreach (var svc in services)
             {
+                // An earlier Stop in this loop may already have stopped this service as a
+                // dependent, so read its current status rather than the one from the query.
+                svc.Refresh();
                 if (svc.Status == ServiceControllerStatus.Running)
                 {
                     Context.LogMessage("Stopping service " + svc.ServiceName);
                     try
                     {
+                        // Stop also stops every running dependent service first, so note them
+                        // now to start them again on rollback.
+                        var dependents = (from dep in svc.DependentServices
+                                          where dep.Status != ServiceControllerStatus.Stopped
+                                          select dep.ServiceName).ToList();
                         svc.Stop();
                         // With no timeout this call blocks until the service reports Stopped.
                         svc.WaitForStatus(ServiceControllerStatus.Stopped);
                         // Recorded only once the service has stopped.
+                        foreach (var name in dependents)
+                        {
+                            if (!StoppedServices.Contains(name))
+                                StoppedServices.Add(name);
+                        }
                         StoppedServices.Add(svc.ServiceName);
                         Context.LogMessage(svc.ServiceName + " successfully stopped.");
                     }
@@ -81,15 +94,17 @@
         {
             base.Rollback(savedState);
 
-            // Both lists must contain the name, so only services this run stopped, and that are
-            // still stopped, are restarted.
+            // StoppedServices holds the listed services and their dependents that this run
+            // stopped, so only those, and only while still stopped, are restarted.
             var services = from svc in ServiceController.GetServices()
                            where StoppedServices.Contains(svc.ServiceName)
-                              && Services.Contains(svc.ServiceName)
                            select svc;
 
             foreach (var svc in services)
             {
+                // Starting a dependent also starts the services it depends on, so read the
+                // current status before deciding to start this one.
+                svc.Refresh();
                 // Start does not wait for Running, so the loop moves on as soon as each start
                 // request is accepted.
                 if (svc.Status == ServiceControllerStatus.Stopped)
